The UI controller remembers only one earlier state. Going back more than one screen is not possible. After Menu, then Home, then Leaderboard, asking for the previous state goes to Home, and asking again jumps forward to Leaderboard instead of reaching Menu. Screens that are nested several levels deep therefore have to hard-code where "back" leads.

I'd like the controller to keep a bounded, ordered record of the screens it has left, so callers can walk back through them one at a time. Callers should also be able to inspect that record and reset it. The existing single-step previous-state behaviour must not change.

Right now the controller keeps exactly two pieces of navigation memory: `m_currentStateType` and `m_previousStateType`. `ChangeState` copies the current value into the previous one and then stores the new state. `ToPreviousState` simply calls `ChangeState(m_previousStateType)`. Because that call is itself an ordinary change, it overwrites the previous state with the screen it just left. The existing comment says so: after Menu then Home, the first call goes to Menu and the second returns to Home. It is a two-slot toggle, not a way back through the flow.

That is fine for a single modal such as a pause screen, but it breaks for a chain. Take Menu, then Home, then Leaderboard. Today `ToPreviousState` from Leaderboard goes to Home. A second call goes back to Leaderboard, because `m_previousStateType` now holds Leaderboard. No call ever reaches Menu. Any screen that wants real multi-level back navigation has to know its parent by name. That is why so many state objects probably call `ChangeState` with a hard-coded target.

I want a stack of states that were left, in order, that a caller can pop. I will keep `PreviousState()` and `ToPreviousState` exactly as they are. Callers already rely on `PreviousState()`, and changing the toggle semantics would silently change every screen that uses it. The history is an addition beside the two fields, not a replacement for them.

One alternative the code suggests is to make `ToPreviousState` itself walk a stack. That would change the result of a call that callers make today, and it would turn the documented Menu/Home example into something else. Another alternative is to have each `IUIState` track its own back target. That spreads navigation knowledge across every screen, which is exactly the awkwardness I want to remove. Recording in the one place every transition already passes through, `ChangeState`, is the natural spot.

Popping must not push. If going back recorded the state it leaves, the stack would grow with every back step and we would be back to a toggle. So I split `ChangeState` into the public one-argument method, which keeps its signature and simply forwards, and a private `ApplyStateChange(newState, recordHistory)` that holds the existing body. The public path passes true. The new `PopState` passes false. Every caller that passes a `State` today still compiles and gets identical deactivate/activate calls, field updates and `StateChanged` events. `ToPreviousState` goes through the public path, so it records the screen it leaves like any other ordinary change, and I note that in its comment.

The early return for a same-state change sits before any recording, so an ignored change records nothing. I extend that comment to say so. The recording itself sits next to the two field updates, after the activate step. It therefore happens under the same conditions as the field updates: also when the new state had no registered object and only an error was logged. That keeps the history consistent with what `m_currentStateType` claims. I adjust the comment there because it currently describes only the fields and the event.

`Empty` needs care. The controller starts in `Empty`, and `ChangeState` already treats it as "no screen", skipping deactivate and activate for it. If the first real change recorded `Empty`, popping all the way would land the UI on nothing, with every screen deactivated. So the push helper ignores `Empty`. A caller who explicitly changes to `Empty` still records the screen it leaves. That is the useful entry.

Skipping `Empty` creates a case where the top of the history can equal the current state. Consider Menu, then Empty, then Menu. The first change records Menu. The second records nothing because it leaves `Empty`. Now the history is [Menu] and the current state is Menu. A naive pop would call `ApplyStateChange(Menu, false)`, which hits the same-state early return. The entry would be consumed while nothing happened, yet the caller would believe the pop worked. So `PopState` loops: it removes the top entry, skips it if it equals the current state, and moves on to the next one. If nothing usable remains, it logs a warning in the same style as `Back` and returns false. In this example the pop returns false and the history ends up empty. The bool return lets a screen fall back to an explicit target when there is nowhere to go.

Outside that `Empty` case the entries stay well formed. Each recorded entry is the state that was current when a different state was entered, so two consecutive recorded entries always differ. After a pop, the new top is the entry recorded before the one just restored, so it differs from the restored state as well. The skip loop is therefore a guard for the `Empty` path and for a cleared-then-reentered flow, not the common path.

The history needs a bound. The game cycles through races, intros, countdowns and scores indefinitely, and an unbounded list would grow for the life of the process. I cap it with a private `MaxHistoryLength` of 16 and drop the oldest entry with `RemoveAt(0)` when a push goes over. Sixteen is deep enough for any menu chain here, and the list stays tiny, so removing from the front is cheap. The constant is private because nothing outside should depend on the exact depth.

Callers also need to reset and inspect. Some screens act as roots: arriving at Home after a race should probably not let "back" wander into the finished race's countdown and playing states. `ClearHistory` empties the list and deliberately leaves `m_currentStateType` and `m_previousStateType` alone, so `ToPreviousState` behaves as before. `HistoryCount` exposes the size, and I document it as an upper bound on how many pops can succeed, because of the skip rule. `GetHistory` returns a copy via `ToArray`, oldest first, so callers can log or test the path without being able to corrupt it. `List<State>` needs no new import since `System.Collections.Generic` is already used.

With the new lines the earlier example plays out differently. Menu, Home, Leaderboard leaves the history at [Menu, Home], because the change to Menu left `Empty` and recorded nothing. `PopState` from Leaderboard deactivates Leaderboard, activates Home, raises `StateChanged(Home)` and leaves [Menu]. A second `PopState` goes to Menu and leaves the list empty. A third returns false with a warning and changes nothing. Meanwhile `PreviousState()` after the first pop reports Leaderboard, exactly as a plain change would, because `ApplyStateChange` still updates `m_previousStateType` on every path. The subscribers in the program that count or mirror state through `StateChanged` see one event per pop, the same as for any other transition.

Tests should pin down several things. Plain `ChangeState` sequences produce the same activate/deactivate calls and events as today. `ToPreviousState` still toggles between the last two states. A chain of three changes can be popped back in reverse order and the pops themselves add nothing. `Empty` is never recorded. The Menu, Empty, Menu case returns false without firing `StateChanged`. The seventeenth push drops the oldest entry. `ClearHistory` leaves `PreviousState()` untouched. `GetHistory` returns a copy whose mutation does not affect later pops.

I also extend the header comment so the file's own description mentions the history and how it differs from the single previous state. The existing text describes only the two-state behaviour and would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * SetStateObject before switching to them. ChangeState deactivates the old object, activates the
  * new one, records the previous state and raises StateChanged. Back, Offline and Online forward to
  * the current object, and only log when none is registered.
+ *
+ * Every ordinary state change also records the state being left in a bounded history, so that
+ * PopState can walk back through several screens in order instead of swapping between the last
+ * two as ToPreviousState does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +90,17 @@
 	private State m_currentStateType;
 	private State m_previousStateType;
 	
+	/// <summary>
+	/// Upper bound on the number of remembered states. When a push would exceed it, the oldest
+	/// entry is dropped.
+	/// </summary>
+	private const int MaxHistoryLength = 16;
+	
+	/// <summary>
+	/// States that were left by ordinary changes, oldest first. Empty is never recorded.
+	/// </summary>
+	private List<State> m_history = new List<State>();
+	
 	public delegate void StateEvent(State newState);
 	/// <summary>
 	/// Starts with an empty delegate so that raising the event needs no null check when there are
@@ -151,14 +166,21 @@
 
 	public void ToPreviousState()
 	{
-		// Only one previous state is kept. For example, after Menu then Home, the first call goes
-		// to Menu, and a second call returns to Home.
+		// Only one previous state is kept here. For example, after Menu then Home, the first call
+		// goes to Menu, and a second call returns to Home. Use PopState to walk back through more
+		// than one screen. This is an ordinary change, so it also records the state it leaves in
+		// the history.
 		ChangeState(m_previousStateType);
 	}
 	
 	public void ChangeState(State newState)
+	{
+		ApplyStateChange(newState, true);
+	}
+	
+	private void ApplyStateChange(State newState, bool recordHistory)
     {
-		// Returning here leaves the previous state unchanged and raises no event.
+		// Returning here leaves the previous state and the history unchanged and raises no event.
 		if (newState == m_currentStateType)
 		{
 			Debug.Log("State change with same state " + newState + ". Ignoring.");
@@ -191,12 +213,81 @@
 			}
 		}
 		
-		// These fields update and the event fires even when the new state had no registered
-		// object.
+		// These fields update, the history records the state left and the event fires even when
+		// the new state had no registered object.
+		if (recordHistory)
+		{
+			PushHistory(m_currentStateType);
+		}
 		m_previousStateType = m_currentStateType;
 		m_currentStateType = newState;
 		
 		StateChanged(m_currentStateType);
+	}
+	
+	/// <summary>
+	/// Returns to the most recently left state that is still in the history and removes it, so
+	/// repeated calls walk back through earlier screens. The move itself is not recorded. Entries
+	/// equal to the current state are skipped. Returns false and changes nothing when no usable
+	/// entry remains.
+	/// </summary>
+	public bool PopState()
+	{
+		while (m_history.Count > 0)
+		{
+			int last = m_history.Count - 1;
+			State target = m_history[last];
+			m_history.RemoveAt(last);
+			
+			if (target != m_currentStateType)
+			{
+				ApplyStateChange(target, false);
+				return true;
+			}
+		}
+		
+		Debug.LogWarning("No state history left, cannot pop state!");
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of recorded states; PopState can succeed at most this many times in a row.
+	/// </summary>
+	public int HistoryCount
+	{
+		get { return m_history.Count; }
+	}
+	
+	/// <summary>
+	/// Returns a copy of the history, oldest first, so that callers cannot change it.
+	/// </summary>
+	public State[] GetHistory()
+	{
+		return m_history.ToArray();
+	}
+	
+	/// <summary>
+	/// Forgets every recorded state, for example when a screen should become a root that PopState
+	/// cannot go back past. The current and previous state stay as they are.
+	/// </summary>
+	public void ClearHistory()
+	{
+		m_history.Clear();
+	}
+	
+	private void PushHistory(State state)
+	{
+		// Empty means no screen was shown, so there is nothing to go back to.
+		if (state == State.Empty)
+		{
+			return;
+		}
+		
+		m_history.Add(state);
+		if (m_history.Count > MaxHistoryLength)
+		{
+			m_history.RemoveAt(0);
+		}
 	}
 	
 	public void SetStateObject(State stateType, IUIState state, bool forceOverride = false)
